Filling in the sender addresses of a waybill service application request is awkward: the list starts out null, so callers must build and assign one before adding anything. Let callers add sender addresses one at a time, while a request with no addresses still keeps a null list.

The backing field sendAddressesField has no initializer, and its comment says it is null until assigned. The only thing that fills it here is the setter, which stores whatever list it is handed. Code that gathers addresses one by one therefore has to create a list first and assign it, or check for null before each addition. That bookkeeping concerns how this request holds its data, so it belongs in the request.

Initializing the field up front would be shorter, but I don't want it. A fresh request would then hold an empty list instead of null, and XmlSerializer treats the two differently: a null list is left out, while an empty one is written as an empty element. That would alter what is sent for requests without addresses. Creating the list lazily in the getter has the same flaw, since the serializer reads the property. A method that creates the list only when an address actually arrives avoids this, and XmlSerializer ignores methods, so the set of serialized members stays as it is.

Take a new request and two addresses, A and B. Today, calling Add on the unassigned list fails with a NullReferenceException. With AddSendAddress, the first call creates the list and stores A, the second appends B, and the list holds A then B. If a caller has already assigned a list of two entries, one call makes it three in that same list object. The caller's own reference sees the addition too, so the method's comment should say so. Assigning null afterwards simply means the next call starts a new list.

The field's comment also has to change, because assignment is no longer the only way out of null. Tests should pin down the order after two calls on a new request, that an assigned list is extended and not replaced, and that an untouched request still has a null list and serializes without the element.

@@ -41,8 +41,8 @@
 		private string subscriptionIdField;
 
 		/// <summary>
-		/// Null until assigned; each WaybillAddress entry carries its own address id and its name
-		/// and code pairs.
+		/// Null until a list is assigned or AddSendAddress is first called; each WaybillAddress
+		/// entry carries its own address id and its name and code pairs.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<WaybillAddress> sendAddressesField;
@@ -143,6 +143,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one sender address to sendAddresses, creating the list if there is none yet. A
+		/// list that was assigned beforehand is kept and extended in place, so its owner sees the
+		/// new entry too.
+		/// </summary>
+		public void AddSendAddress(WaybillAddress address)
+		{
+			if (this.sendAddressesField == null)
+			{
+				this.sendAddressesField = new List<WaybillAddress>();
+			}
+
+			this.sendAddressesField.Add(address);
+		}
+
 		public string GetApi()
 		{
 			return "TMS_WAYBILL_SERVICE_APPLICATION_NOTIFY";
